The export selection can only be read or changed one flag at a time, so code that wants to know what to export, or to switch to another selection, has to walk through nine booleans and supply each period length itself. The settings object should give the selected export time frames in one go, as period lengths in minutes, shortest first. It should also accept such a collection as the complete new selection. An unsupported length must be refused with an error that leaves the current selection as it was. The individual flags, the tester time frame and the saved settings format must stay as they are.

The export selection is held as separate booleans, ending with _exportH4, _exportD1, _exportW1 and _exportMN, and each has its own plain property. The exportMN property shows the pattern: the getter returns the field and the setter overwrites it. Nothing ties a flag to the period it stands for. The meaning of _exportH4 as 240 minutes exists only in its name, and a program cannot loop over names.

The settings manager works the same way, passing values to and from the flags one by one, for instance by assigning exportM5 or returning exportH4. That is fine for a row of checkboxes. It is awkward for anything that treats the selection as a whole, such as a loop that exports each chosen period. Such code needs nine checks plus its own table of minutes, and a forgotten check silently skips a period. The knowledge of which flag means which length belongs next to the flags.

I want two operations, one that reads the selection and one that replaces it. Minutes are the natural unit, because every period from one minute up to a month can be written as a whole number of them: 1, 5, 15, 30, 60, 240, 1440, 10080 and 43200. The last is a month counted as thirty days, which deserves a comment since calendar months vary. Keeping these numbers in one ordered table gives the reading side its order and the replacing side its list of supported lengths.

The obvious alternative is a list-valued property beside the existing ones. I decide against it because System.Text.Json is imported here, so these settings are probably serialized somewhere, and by default that serializer writes public properties. A new property could then turn up in saved settings as a second copy of the flags. Methods are not serialized, and neither is a private static table, so GetExportTimeFrames and SetExportTimeFrames leave the stored shape alone. Replacing the booleans by a stored list is worse still, since it would break both the callers and any saved data.

For reading, take M5, H1 and D1 as the only flags that are on. Today a caller finds that out through nine separate property reads and must then translate the three hits itself. With the new method it gets a list holding 5, 60 and 1440, in that order, because the flags are lined up with the table from shortest to longest. With no flag on it gets an empty list rather than null, so a loop simply does nothing. The list is built fresh on each call, so a caller that sorts or trims it does not disturb the settings.

For replacing, the collection is the complete selection, not an addition to it. Passing 60, 15 and 60 again should turn on M15 and H1 and turn the other seven flags off, whatever they were before. Copying the input into a HashSet makes the repeated value harmless and means a lazily produced sequence is walked only once. An empty collection is valid too and turns everything off, since having no export selected is a legitimate state for independent booleans.

Unsupported lengths are the case that needs a decision. The properties in this class take whatever they are given, but a boolean can hold any boolean, whereas a length of 20 has no flag to land in. Ignoring it would make the object report a smaller selection than the caller asked for. So I throw an ArgumentException that names the value, and I check every entry before touching any field. For 60 and 20 the message begins with "Unknown export time frame: 20", and H1 does not get switched on either. A null collection already fails in the HashSet constructor, which also happens before any flag changes.

The tester time frame is a separate int and has to stay out of this. Its similar name invites the idea that choosing export periods might move it, so its comment should say that replacing the export selection leaves it alone. I also do not want to assume it uses minutes, because its own comment promises only that any value is accepted.

The file's opening comment needs an addition as well. It should mention that the flags can be handled together and that the list of lengths is checked, since the class otherwise performs no checks at all. The collection types and ArgumentException need the System and System.Collections.Generic namespaces, so I import them explicitly.

The main test is a check on each flag alone: turn one on through its property, expect exactly its length back, then pass that length to a fresh instance and expect only that flag. This matters because the numbers appear both in the table and in the assignments, and a mismatch would otherwise go unnoticed. Further tests should cover ascending order from shuffled input, repeated values, the empty collection clearing all flags, and a rejected 20 leaving an earlier selection intact. One more should confirm that mt4TesterTimeFrame keeps its value after a replacement.

@@ -4,9 +4,12 @@
  * options and account figures. Every property reads or writes its own field directly, with no
  * validation, conversion or cross-checking, so any value a caller assigns is kept as given. Apart
  * from the commission, a new instance starts with the language defaults until a caller fills it
- * in.
+ * in. The export flags can also be read or replaced together as a list of period lengths in
+ * minutes, and the lengths in that list are the only input checked here.
  */
 using EvoAI.Classes.Utils;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace EvoAI.Classes.ValueObjects
@@ -43,12 +46,21 @@
         private bool _exportD1;
         private bool _exportW1;
         private bool _exportMN;
+        /// <summary>
+        /// Period lengths in minutes, in the same order as the export flags above. A month counts
+        /// as 30 days.
+        /// </summary>
+        private static readonly int[] _exportTimeFrames =
+        {
+            1, 5, 15, 30, 60, 240, 1440, 10080, 43200
+        };
         private string _mt4TesterStartDate;
         private string _mt4TesterEndDate;
         private string _mt4TesterSymbol;
         /// <summary>
         /// The tester time frame is a single int kept apart from the export flags. Any value is
-        /// accepted, including 0 or a negative.
+        /// accepted, including 0 or a negative. Replacing the export selection leaves it
+        /// untouched.
         /// </summary>
         private int _mt4TesterTimeFrame;
         private string _mt4TesterOptimisationType;
@@ -174,6 +186,55 @@
             set { _exportMN = value; }
         }
 
+        /// <summary>
+        /// Lists the period length in minutes of every export flag that is on, shortest first. The
+        /// list is empty when no flag is on, and changing it does not change the settings.
+        /// </summary>
+        public List<int> GetExportTimeFrames()
+        {
+            bool[] flags =
+            {
+                _exportM1, _exportM5, _exportM15,
+                _exportM30, _exportH1, _exportH4,
+                _exportD1, _exportW1, _exportMN
+            };
+            List<int> selected = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    selected.Add(_exportTimeFrames[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole export selection: flags whose length in minutes is given are turned
+        /// on, all others off. An unknown length throws before any flag is changed.
+        /// </summary>
+        public void SetExportTimeFrames(IEnumerable<int> timeFrames)
+        {
+            HashSet<int> selected = new HashSet<int>(timeFrames);
+            foreach (int timeFrame in selected)
+            {
+                if (Array.IndexOf(_exportTimeFrames, timeFrame) < 0)
+                {
+                    throw new ArgumentException("Unknown export time frame: " + timeFrame, nameof(timeFrames));
+                }
+            }
+
+            _exportM1 = selected.Contains(1);
+            _exportM5 = selected.Contains(5);
+            _exportM15 = selected.Contains(15);
+            _exportM30 = selected.Contains(30);
+            _exportH1 = selected.Contains(60);
+            _exportH4 = selected.Contains(240);
+            _exportD1 = selected.Contains(1440);
+            _exportW1 = selected.Contains(10080);
+            _exportMN = selected.Contains(43200);
+        }
+
         public string mt4TesterStartDate
         {
             get { return _mt4TesterStartDate; }
